UI elements can only show their texture region the way it is laid out in the atlas. A mirrored arrow, a hand pointing the other way or an upside-down decoration needs its own copy in the texture, which wastes atlas space. Elements should be able to be drawn mirrored horizontally and/or vertically, with their position, size, rotation and hit area unchanged.

Today `Draw` always passes `_sourceRect` unchanged to `GUI.DrawTextureWithTexCoords`. That rect is the normalized region built by `GenerateTextureRect`, or whatever a caller set through `SetSourceRect`. Nothing in the element can reverse the direction the region is sampled in. Apart from `Scale`, the only geometric transform available is `Rotate`, applied with `GUIUtility.RotateAroundPivot`. Rotating by 180 degrees turns an image upside down and back to front at once, but it never gives a pure left-right or top-bottom mirror.

I want two public boolean fields, `FlipX` and `FlipY`, next to the other plain public settings such as `Rotate`, `Alpha` and `Scale`. Both default to false. I am not scaling `GUI.matrix` by -1, which would follow naturally from the matrix handling already in `Draw`. That approach would also have to mirror around the pivot and could interact with the rotation. The flip belongs in texture space instead. `DrawTextureWithTexCoords` samples linearly from `x` to `x + width`, so a rect that starts at `xMax` with a negative width reads the same region in reverse. The same holds vertically. A small protected helper builds these coordinates from `_sourceRect`, and `Draw` passes its result instead of `_sourceRect`. Subclasses that override `Draw`, as UIText does, can reuse the helper later, and the stored `_sourceRect` is never changed.

Using the region from the class comment, a 512x256 texture with (0,160,320,80) gives `_sourceRect` = (0, 0.0625, 0.625, 0.3125). With both flags false, the helper returns exactly that rect, so every current caller draws as before. With `FlipX`, it returns (0.625, 0.0625, -0.625, 0.3125). With `FlipY`, it returns (0, 0.375, 0.625, -0.3125). With both set, the second step reads `yMax` from the already X-flipped rect. That value is still 0.375 because the y values are untouched, so the result is (0.625, 0.375, -0.625, -0.3125), which mirrors the image on both axes.

`DestRect`, `_pivot` and `InRange` are unaffected because the flip lives only in the texture coordinates. A mirrored element keeps the same screen rectangle and hit area, and rotation still turns around the centre of `DestRect`, now applied to the mirrored image. A region set through `SetSourceRect` is flipped the same way. A caller such as LevelPanel, which swaps totem regions at runtime, keeps its flip state across those swaps. Because the flags are fields rather than part of the source rect, `SetTextureRect` and `SetSourceRect` do not reset them.

A test should check four things. The helper returns `_sourceRect` unchanged with both flags off. Each flag alone produces the mirrored rect with the same covered span. Both together produce the doubly mirrored rect. The helper never modifies `_sourceRect` itself.

@@ -28,6 +28,12 @@
 		public Color Color = Color.white;
 		public bool Enabled;
 		public float Scale = 1f;
+		/// <summary>
+		/// Mirrors the image horizontally (FlipX) or vertically (FlipY) inside DestRect. Only the
+		/// texture coordinates change, so DestRect, the pivot and InRange stay the same.
+		/// </summary>
+		public bool FlipX;
+		public bool FlipY;
 		protected UIRenderable Parent { get; private set; }
 
 		public UIRenderable ()
@@ -206,6 +212,26 @@
 			Color.a = Alpha * parentAlpha;
 		}
 
+		/// <summary>
+		/// The texture coordinates used for drawing: _sourceRect, mirrored according to FlipX and
+		/// FlipY. _sourceRect itself is left unchanged.
+		/// </summary>
+		protected Rect GetDrawTexCoords()
+		{
+			Rect coords = _sourceRect;
+
+			// A negative width or height makes DrawTextureWithTexCoords sample the region in reverse.
+			if (FlipX) {
+				coords = new Rect (coords.xMax, coords.y, -coords.width, coords.height);
+			}
+
+			if (FlipY) {
+				coords = new Rect (coords.x, coords.yMax, coords.width, -coords.height);
+			}
+
+			return coords;
+		}
+
 		public virtual void Draw()
 		{
 			if (!Visible) {
@@ -220,7 +246,7 @@
 			// saved matrix keeps the rotation from spreading to later elements.
 			GUIUtility.RotateAroundPivot (Rotate, _pivot);
 
-			GUI.DrawTextureWithTexCoords (DestRect, GuiTexture, _sourceRect, true);
+			GUI.DrawTextureWithTexCoords (DestRect, GuiTexture, GetDrawTexCoords (), true);
 
 			GUI.matrix = oldMatrix;
 		}
